The warehouse handling in the archive list query repeats itself. The restriction to document types 71 and 74 is written out in full for both colour rules, brackets included, and the Removed option is spelled out field by field. A correction to one copy can easily miss the other. We want each of these facts stated once, with colouring and field options exactly as they are today.

Both warehouse colour rules start with the same pair of filters on D3711BD: equal to 71 with an opening bracket, then equal to 74 with a closing bracket and the Or operation. After that they diverge. The first asks for STATEBDMSH and STATEBDRH equal to 0, the second tests FULLYRELEASEDBDMSH with "YES". The pair is the delicate part, because the brackets keep the later conditions applied to both codes, and the comment explaining this sits only beside the first copy. Someone adding a code or adjusting a bracket has to notice the second copy unaided. SetOptions has a milder form of the same thing: three calls that differ only in the field name, all assigning QueryFieldOptions.Removed.

I want the pair to live in one private method that takes a FormatExpression and adds the two filters to it, with the bracket explanation moved next to them. Each rule calls it first and then adds its own conditions, so the filters arrive in the same order as now. A method that builds the whole expression is tempting, but the rules differ in title, font and colour, and passing those through would only hide what makes each rule distinct. Swapping the two equality tests for a single list-style operator would be shorter still, but these lines only show "=" and "YES" in use, and I would be relying on an operator whose behaviour I have not checked.

For the options, a loop over the three field names with one SetFieldOptions call is enough. The lambda works only on the field it is handed and does not capture the loop variable, so there is no closure surprise. The names keep their order, and the loop stays inside the existing check for an inactive warehouse module.

Take a row with D3711BD 71, STATEBDMSH 1 and STATEBDRH 0. Under the present lines the type group holds but the STATEBDMSH condition fails, so the first rule does not apply; with the shared method the expression receives the same four filters and the answer is the same. If one copy lost its brackets, that row could probably match on the 71 test alone, which is the kind of drift I want to rule out. A row with type 74 and both statuses 0 matches the first rule before and after. With the module inactive, STATEBDMSH, STATEBDRH and FULLYRELEASEDBDMSH all end up Removed either way.

Nothing changes for the derived queries: BDArchiveQuery, CleArchiveQuery and LaikinaArchiveQuery build on DefaultSetting, which I leave alone, and the new method is private. A useful test would pin the filter sequence of both expressions, including the bracket flags and the Or on the 74 test, and check types 71 and 74 plus one other code against each rule. A second one should confirm that the three fields are Removed when the module is inactive.

@@ -74,10 +74,7 @@
             // Rows with document type 71 or 74 whose two warehouse status fields are both 0 are
             // drawn in a bold 8pt sans-serif font with the not-confirmed colour.
             var formatter = new FormatExpression(this, Lang.GetString("NesukurtiVaztarasciai"), new CellFormat(new Font(new Font(FontFamily.GenericSansSerif, 8), FontStyle.Bold), null, MsHead.NotConfirmedColor));
-            // The begin and end brackets group the 71 and 74 tests into one alternative, so the
-            // status conditions that follow apply to both codes and not only to the 74 test.
-            formatter.Add(new FilterExpression(null, Fields["D3711BD"], "=", new FilterValue("71")) { HasBeginBracket = true });
-            formatter.Add(new FilterExpression(null, Fields["D3711BD"], "=", new FilterValue("74")) { HasEndBracket = true, LogicalOperation = QueryLogicalOperation.Or });
+            AddWarehouseDocumentTypeFilter(formatter);
             formatter.Add(new FilterExpression(null, Fields["STATEBDMSH"], "=", new FilterValue("0")));
             formatter.Add(new FilterExpression(null, Fields["STATEBDRH"], "=", new FilterValue("0")));
 
@@ -86,8 +83,7 @@
             // The second rule applies the released colour to type 71 or 74 rows whose
             // FULLYRELEASEDBDMSH field matches; it keeps the default font.
             formatter = new FormatExpression(this, Lang.GetString("FullyReleased"), new CellFormat(null, null, MsHead.ReleasedColor));
-            formatter.Add(new FilterExpression(null, Fields["D3711BD"], "=", new FilterValue("71")) { HasBeginBracket = true });
-            formatter.Add(new FilterExpression(null, Fields["D3711BD"], "=", new FilterValue("74")) { HasEndBracket = true, LogicalOperation = QueryLogicalOperation.Or });
+            AddWarehouseDocumentTypeFilter(formatter);
             formatter.Add(new FilterExpression(null, Fields["FULLYRELEASEDBDMSH"], "YES", null));
 
 
@@ -96,6 +92,18 @@
             list.Add(formatter);
 
             return list;
+        }
+
+        /// <summary>
+        /// Limits a warehouse colour rule to rows with document type 71 or 74. Call it before adding
+        /// the rule's own conditions.
+        /// </summary>
+        private void AddWarehouseDocumentTypeFilter(FormatExpression formatter)
+        {
+            // The begin and end brackets group the 71 and 74 tests into one alternative, so the
+            // conditions that follow apply to both codes and not only to the 74 test.
+            formatter.Add(new FilterExpression(null, Fields["D3711BD"], "=", new FilterValue("71")) { HasBeginBracket = true });
+            formatter.Add(new FilterExpression(null, Fields["D3711BD"], "=", new FilterValue("74")) { HasEndBracket = true, LogicalOperation = QueryLogicalOperation.Or });
         }
 
         protected override void SetOptions()
@@ -110,10 +118,10 @@
             {
                 // These fields are marked Removed only when the module is inactive, the case in
                 // which the default columns and formatters do not use them.
-                SetFieldOptions("STATEBDMSH", field => field.Options = QueryFieldOptions.Removed);
-                SetFieldOptions("STATEBDRH", field => field.Options = QueryFieldOptions.Removed);
-
-                SetFieldOptions("FULLYRELEASEDBDMSH", field => field.Options = QueryFieldOptions.Removed);
+                foreach (var fieldName in new[] { "STATEBDMSH", "STATEBDRH", "FULLYRELEASEDBDMSH" })
+                {
+                    SetFieldOptions(fieldName, field => field.Options = QueryFieldOptions.Removed);
+                }
             }
         }
 
